Columns read from CL records in a .LIN file are second-class next to lines. For a line you can ask for its nodes, add a new one, and get the lengths of its segments through the mesh. For a column there is only the raw dictionary, so callers have to copy the list, pick a free id and measure the node pairs themselves. Please give columns the same three operations, with the same options and gap handling as lines. Adding a column without an id must also work when none exist yet. Results for lines must not change.

Lin holds two kinds of node lists that mean much the same thing to a caller: lines, reached through an index table, and columns, a public dictionary keyed directly by the id written after CL. The reading loop treats them alike, because each number goes to the list chosen by def and zeros are kept. The difference appears afterwards. GetNodesOnLine, AddLine and GetLenghtLineParts all work on lines, and nothing comparable exists for columns.

The cause is visible at the top of GetLenghtLineParts. It takes a lineId and its first statement is a call to GetNodesOnLine, so the measuring that follows is tied to the line lookup. Yet from rozmer onwards the work needs only a list of node numbers, the mesh and the flags. Nothing there has to know whether the numbers came from an LI or a CL record.

Take a file with the record CL 4 11 12 13 and no line numbered 4. The dictionary then holds key 4 with the nodes 11, 12 and 13. Today, passing 4 to GetLenghtLineParts looks it up among the lines, gets an empty list, computes rozmer as -1 and throws on the array allocation. If a line 4 does exist, the result is worse: the caller silently receives that line's lengths. With GetLenghtColumnParts the same id gives two values, the distances from 11 to 12 and from 12 to 13. If those nodes happen to lie 3 apart, the result is 3 and 3.

I want the measuring to exist once. Copying the loop into a column version would be quick, but the zero handling controlled by skip_space is precisely the kind of rule that drifts when it lives in two places. So I move the body behind a private static GetLenghtParts that takes the node list, and leave GetLenghtLineParts and GetLenghtColumnParts as thin methods that fetch nodes and pass every flag on. It can be static because the list and the mesh arrive as arguments and it needs nothing from the instance.

Another route would be a flag on GetLenghtLineParts saying that the id means a column. I reject that because the method already carries five optional booleans, and a sixth that changes the meaning of the first argument would be easy to get wrong. Copying columns into lines with a made-up id is no better: both sets have their own numbering, so a column 4 and a line 4 can coexist, and anything that walks lines would suddenly meet columns.

The signature of GetLenghtLineParts stays exactly as it is, including the default of true for all five booleans, and GetLenghtColumnParts repeats the same order and defaults. The private helper has no defaults at all. That is deliberate: if one of the two public methods forgot to forward a flag, the compiler would complain instead of quietly using true.

For the node query I follow the line counterpart. GetNodesOnColumn returns a new list, so a caller can reverse it or strip zeros without touching the stored column, and an unknown id gives an empty list. It is simpler than the line version, since the columns dictionary leads straight to the nodes and there is no second step through an index.

That leaves the unknown id when measuring. For a line, an empty list leads to a negative array size and an exception, and I keep this because results for lines must not change. Columns go through the same helper and fail the same way, and so does a column that is present but has no nodes. Returning an empty array only for columns would make two twin methods disagree about the same mistake. A column with a single node gives rozmer 0 and therefore an empty array, which is right. The comment on the helper states the empty case, so nobody has to work it out.

Adding needs one deliberate difference. The comment in AddLine says that with no id an empty line_table makes Max() throw. For columns the empty case looks ordinary to me, since a .LIN file with LI records and no CL record is probably common. AddColumn therefore starts at 1 when the dictionary is empty and otherwise takes the largest key plus one. With only column 4 present, a call without an id returns 5; with no columns it returns 1. I leave AddLine alone, because changing when it throws is not part of this request.

An explicit id is used as given, and a repeated one makes Dictionary.Add throw, which I prefer to overwriting a column read from the file. The list is stored as passed, matching what AddLine documents. Someone who keeps hold of that list can still change the column through it, so the comment says so plainly.

Several comments have to follow. The overview at the head of the file names only the line queries, the remark in the reading loop says that GetLenghtLineParts reads zeros as gaps, and the summary on columns does not mention any operation. All three should now cover both kinds. The long description of the measuring belongs on GetLenghtParts, where the work is done, and the two public methods can point to it. Meshes are loaded through VelkaData.Mesh.LoadMesh in several parts of the program, and since only methods are new, the stored properties of Lin keep their shape.

A test should build a Lin with a line and a column that share an id but have different nodes, then check that each length method measures its own list. It should put the same nodes, including a run such as 5, 0, 0, 8, into both and require identical arrays for skip_space true and false. For the latter the first value is the distance from 5 to 8 and the other two are 0. It should also change the list returned by GetNodesOnColumn and confirm that the stored column is intact. Finally, it should pin down the ids from AddColumn: 1 on an empty set, one above the largest otherwise, and an exception on a repeat.

@@ -3,9 +3,10 @@
  * holds. Each record starts with a tag. LI records become entries in lines, indexed through
  * line_table. CL records go into columns, keyed by their id. CU numbers are collected into the
  * curves set. Lines with no tag continue the last open record, until a non-numeric token or
- * another tag ends it. GetNodesOnLine hands out copies of stored lines. GetLenghtLineParts
- * measures consecutive node pairs through the mesh, treating zero entries as gaps, and
- * GetLenghtSberna spreads such segment lengths onto the nodes.
+ * another tag ends it. GetNodesOnLine and GetNodesOnColumn hand out copies of stored lines and
+ * columns. GetLenghtLineParts and GetLenghtColumnParts measure consecutive node pairs through the
+ * mesh, treating zero entries as gaps, and GetLenghtSberna spreads such segment lengths onto the
+ * nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
                 public List<List<int>> lines { get; set; } = new();
                 /// <summary>
                 /// Unlike lines, keyed directly by the id written after CL, so no separate index
-                /// table is needed.
+                /// table is needed. GetNodesOnColumn, AddColumn and GetLenghtColumnParts work on
+                /// it the way their line counterparts work on lines.
                 /// </summary>
                 public Dictionary<int, List<int>> columns { get; set; } = new();
                 /// <summary>
@@ -172,7 +174,8 @@
 
 
                                     // Each number goes to the list chosen by def; zeros are kept,
-                                    // and GetLenghtLineParts reads them as gaps.
+                                    // and GetLenghtLineParts and GetLenghtColumnParts read them as
+                                    // gaps.
                                     for (int i = idxFirstNode; i < idxAfterLastNode; i++)
                                     {
                                         if (int.TryParse(named[i], out id))
@@ -233,6 +236,23 @@
                     return res;
                 }
                 /// <summary>
+                /// Counterpart of GetNodesOnLine for columns. Returns a copy, so the stored column
+                /// cannot be changed through it; an unknown id gives an empty list.
+                /// </summary>
+                public List<int> GetNodesOnColumn(int columnId)
+                {
+                    List<int> res;
+                    if (columns.TryGetValue(columnId, out List<int> nodes))
+                    {
+                        res = new List<int>(nodes);
+                    }
+                    else
+                    {
+                        res = new List<int>();
+                    }
+                    return res;
+                }
+                /// <summary>
                 /// Turns n segment lengths into n+1 node shares, each node taking half of each
                 /// adjacent segment. Open, [2,4,6] gives [1,3,5,3]. Closed, both end entries get
                 /// 2/2+6/2 = 4, giving [4,3,5,4]. An empty array makes First() throw.
@@ -256,6 +276,18 @@
                         length[i + 1] = lenght_line_part[i] / 2 + lenght_line_part[i + 1] / 2;
                     }
                     return length;
+                }
+
+                /// <summary>
+                /// Counterpart of AddLine for columns, returns the id used. With no id, the new id
+                /// is one above the largest key, or 1 when there are no columns yet. A repeated id
+                /// makes Dictionary.Add throw; the nodes list is stored as passed, not copied.
+                /// </summary>
+                public int AddColumn(int? id, List<int> nodes)
+                {
+                    int columnId = id ?? (columns.Count == 0 ? 1 : columns.Keys.Max() + 1);
+                    columns.Add(columnId, nodes);
+                    return columnId;
                 }
 
                 public int AddLine(int? id, List<int> nodes)
@@ -268,14 +300,28 @@
                     return lineId;
                 }
                 /// <summary>
+                /// Returns the segment lengths of a line, measured by GetLenghtParts. An unknown
+                /// line id gives an empty node list, for which GetLenghtParts throws.
+                /// </summary>
+                public double[] GetLenghtLineParts(int lineId, Mesh mesh, bool x = true, bool y = true, bool z = true, bool useOrigMesh = true, bool skip_space = true)
+                {
+                    return GetLenghtParts(this.GetNodesOnLine(lineId), mesh, x, y, z, useOrigMesh, skip_space);
+                }
+                /// <summary>
+                /// Same as GetLenghtLineParts, but for the column with the given CL id.
+                /// </summary>
+                public double[] GetLenghtColumnParts(int columnId, Mesh mesh, bool x = true, bool y = true, bool z = true, bool useOrigMesh = true, bool skip_space = true)
+                {
+                    return GetLenghtParts(this.GetNodesOnColumn(columnId), mesh, x, y, z, useOrigMesh, skip_space);
+                }
+                /// <summary>
                 /// Returns one length per consecutive node pair, so n nodes give n-1 values, each
                 /// measured by mesh.CalcDistanceXYZ with the axis flags and useOrigMesh passed
-                /// through. An unknown line id gives an empty node list, rozmer -1, and the array
-                /// allocation then throws.
-                /// </summary>
-                public double[] GetLenghtLineParts(int lineId, Mesh mesh, bool x = true, bool y = true, bool z = true, bool useOrigMesh = true, bool skip_space = true)
-                {
-                    List<int> nodesIds = this.GetNodesOnLine(lineId);
+                /// through. Zero nodes are gaps, handled according to skip_space. An empty node
+                /// list gives rozmer -1, and the array allocation then throws.
+                /// </summary>
+                private static double[] GetLenghtParts(List<int> nodesIds, Mesh mesh, bool x, bool y, bool z, bool useOrigMesh, bool skip_space)
+                {
                     int rozmer = nodesIds.Count - 1;
                     double[] partsLength = new double[rozmer];
                     for (int i = 0; i < rozmer; i++)
